Each click on the create button makes exactly one piece. A player with plenty of planks and stones has to click again and again to turn them into a stack of the same item.

We want a per-button setting in the inspector for how many pieces one click may make. When the stock does not cover that many, the click should make as many as it does cover. Each piece costs the same as now. Buttons left alone keep making one piece, a setting below one counts as one, and a layout that uses no stock still gives one piece per click.

Today the click handler compares three saved counts with the cost of the layout: item_deska_klocek_count against iloscDesek, item_kamien_klocek_count against iloscKamieni, and 0,0,0,0_count against iloscItemow. If all three suffice, it subtracts each cost once, deletes a count that has dropped to zero or less, and writes the result key back as its old value plus 1. That literal 1 and the single subtraction are why a click can never yield more than one piece, however much is in stock.

The comparison only answers yes or no, and a batch needs a number. So the core of the change is to turn the three comparisons into one question: how many pieces does the stock allow, up to a ceiling? I call the answer sztuk. The deductions then multiply by it, the result key grows by it, and the block runs only when it is above zero. The ceiling comes from a public int field, ileNaRaz, next to the public arrays, so it can be set per button in the inspector.

The simplest alternative is to keep the yes-or-no test with multiplied costs, so a button set to five makes five or nothing. I reject that because a player with material for four would be refused, though the same material makes a piece today. Running the whole handler in a loop is the other option, but it would write the preferences again for each piece and start the zaktualizujItemy coroutine every time. Working out the number first keeps one set of writes and one coroutine start per click.

The per-material question goes into a small helper, ileStarczy, which takes the key, the cost of one piece and the current limit, and returns a limit that is the same or lower. Chaining it over the three keys leaves the smallest answer. Once one material brings the limit to 0, the later calls cannot raise it: with a zero cost they hand the limit back or return 0, and otherwise they take the smaller of the limit and a quotient.

Take a layout with iloscDesek 2 and iloscKamieni 1, with 7 planks and 2 stones saved, and suppose the third cost is 0 with nothing saved under its key. The present lines make one piece and leave 5 planks and 1 stone. With ileNaRaz at 1 the new lines do the same. With ileNaRaz at 5, the planks allow 7 / 2, which is 3, and the stones then cut that to 2. The click makes 2 pieces, leaves 3 planks, and the stone count reaches 0, so its key is deleted by the existing check. With only 1 plank saved, both versions make nothing and write nothing.

Zero costs need care in two ways. Dividing by a zero cost would throw, so the helper returns the limit unchanged in that case. It first compares the stock with the cost, though, because the present test also refuses when a saved count is negative and the cost is 0. That is an odd state, since counts at or below zero are deleted here, but the order of the two checks keeps the same answer.

The other zero case is a layout whose three costs are all 0. Nothing in stock would hold a batch back, so a large setting would simply hand out that many pieces for free. Today such a click gives one piece, provided no saved count is negative, and I keep it at one whatever the setting says. The batch size is applied only when the costs add up to more than zero.

Compatibility rests on the default of 1. The inventory tests add this component to a button's object from code, and a component created that way starts with the field initialiser, so it should behave as it does now. Buttons already saved in scenes have no value for the new field, and Unity should likewise leave them at 1. A zero or negative value typed in the inspector is raised to 1, so a slip there does not turn the button dead. Multiplying cost by sztuk cannot exceed the saved count, because sztuk is bounded by the integer quotient for every non-zero cost.

The comment at the top says the click adds one to the key, which stops being true, so it has to describe the number of pieces made. Tests should pin down the 7 and 2 example at settings 1 and 5, a layout short of one material, a free layout with a high setting, and a setting of 0. Each should check both the remaining stock and the result key, since a mismatch between those two is the mistake that would cost or gift a player material.

@@ -1,7 +1,8 @@
 /*
  * On a button click, reads the item names in the first child of the parent. It checks the stock
- * saved in PlayerPrefs and, if there is enough, deducts it and adds one to a key built from those
- * names. It then starts the game controller's zaktualizujItemy coroutine by name.
+ * saved in PlayerPrefs and, if there is enough, deducts it and adds the number of pieces made to a
+ * key built from those names. One click makes one piece by default, or up to ileNaRaz pieces as far
+ * as the stock goes. It then starts the game controller's zaktualizujItemy coroutine by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,28 @@
 	public string[] items;
 	public string[] deski;
 	public string[] kamienie;
+	// The most pieces one click makes. Fewer are made when the stock runs short, and a value
+	// below 1 counts as 1.
+	public int ileNaRaz = 1;
 	private Button btn;
 	
 	void Start(){
 		btn = GetComponent<Button>();
 		btn.onClick.AddListener(checkForItem);
+	}
+
+	// Returns how many pieces, at most limit, the stock saved under klucz covers when one piece
+	// costs koszt.
+	int ileStarczy(string klucz, int koszt, int limit){
+		int zapas = PlayerPrefs.GetInt(klucz);
+		if ( zapas < koszt ){
+			return 0;
+		}
+		// A material the layout doesn't use sets no limit.
+		if ( koszt == 0 ){
+			return limit;
+		}
+		return Mathf.Min(limit, zapas / koszt);
 	}
 
 	void checkForItem(){
@@ -45,21 +63,30 @@
 			}
 		}
 
-		if ( PlayerPrefs.GetInt("item_deska_klocek_count") >= iloscDesek &&
-		    PlayerPrefs.GetInt("item_kamien_klocek_count") >= iloscKamieni &&
-		    PlayerPrefs.GetInt("0,0,0,0_count") >= iloscItemow ){
+		// A layout that costs nothing has no stock to hold it back, so it stays at one piece
+		// per click.
+		int sztuk = 1;
+		if ( iloscDesek + iloscKamieni + iloscItemow > 0 ){
+			sztuk = Mathf.Max(1, ileNaRaz);
+		}
+		// Each material can only lower the number of pieces.
+		sztuk = ileStarczy("item_deska_klocek_count", iloscDesek, sztuk);
+		sztuk = ileStarczy("item_kamien_klocek_count", iloscKamieni, sztuk);
+		sztuk = ileStarczy("0,0,0,0_count", iloscItemow, sztuk);
+
+		if ( sztuk > 0 ){
 
 			PlayerPrefs.SetInt("item_deska_klocek_count", 
-			                   PlayerPrefs.GetInt("item_deska_klocek_count") - iloscDesek);
+			                   PlayerPrefs.GetInt("item_deska_klocek_count") - iloscDesek * sztuk);
 			// A count that reaches zero or less is deleted instead of being kept as 0.
 			if ( PlayerPrefs.GetInt("item_deska_klocek_count") <= 0 )
 				PlayerPrefs.DeleteKey("item_deska_klocek_count");
 			PlayerPrefs.SetInt("item_kamien_klocek_count", 
-			                   PlayerPrefs.GetInt("item_kamien_klocek_count") - iloscKamieni);
+			                   PlayerPrefs.GetInt("item_kamien_klocek_count") - iloscKamieni * sztuk);
 			if ( PlayerPrefs.GetInt("item_kamien_klocek_count") <= 0 )
 				PlayerPrefs.DeleteKey("item_kamien_klocek_count");
 			PlayerPrefs.SetInt("0,0,0,0_count", 
-			                   PlayerPrefs.GetInt("0,0,0,0_count") - iloscItemow);
+			                   PlayerPrefs.GetInt("0,0,0,0_count") - iloscItemow * sztuk);
 			if ( PlayerPrefs.GetInt("0,0,0,0_count") <= 0 )
 				PlayerPrefs.DeleteKey("0,0,0,0_count");
 			StringBuilder itemName = new StringBuilder();
@@ -74,7 +101,7 @@
 					itemName.Append("_count");
 				}
 			}
-			PlayerPrefs.SetInt(itemName.ToString(), PlayerPrefs.GetInt(itemName.ToString()) + 1);
+			PlayerPrefs.SetInt(itemName.ToString(), PlayerPrefs.GetInt(itemName.ToString()) + sztuk);
 			globalData.dane.gameCtrl.StartCoroutine("zaktualizujItemy");
 		}   
 	}
